A request to place the squirrel is held back until the end of the turn, yet the player's choice is frozen as soon as the command is created. Someone who picks the wrong coordinate, or regrets using a nut, can only issue a second request alongside the first. Let the coordinate and the nut choice of an existing request be changed for as long as it has not gone out, with the new choice shown and sent in place of the old one. Callers should be able to ask whether a change is still possible, and a late change must fail and alter nothing.

The command takes a coordinate and a nut choice and stores each of them twice in the constructor: once in its own property and once on the signal. Execute then puts that signal into QueuedServerMessages, resolves, and calls DisplayRequestPlaceSquirrel with the two properties. By the header comment, this queuing happens only when the game is online and the player is local, and the signal stays there for the end-turn request to send. So there is a real interval in which the choice has been made and displayed but has not left the machine.

Nothing lets a caller use that interval. StartCoordinate and UseNut are private properties, and the constructor is where the signal gets its values. Suppose a player asks for coordinate 2, 3 with a nut and then prefers 4, 3 without one. Today the way to express that is a second command, and executing it adds a second signal. The queue then holds both 2, 3 with a nut and 4, 3 without, and which one wins is left to whatever reads them later.

I want the existing command to accept a new choice. The signal in the queue is the object the command itself holds, so writing new values onto it should be enough for the end-turn request to pick them up. This relies on the signal being a reference type that is serialized only when it is sent. Both are probably so, given that the queue exists to defer sending, but I should confirm it. The obvious alternative, taking the old signal out and adding a fresh one, would move the request to the back of the queue and change its order relative to other queued messages for no benefit.

The important question is when a change is still honest. Before Execute has run, nothing has been queued or displayed, so a change is always fine. After that, it is fine only while the signal is still in the queue. A HasExecuted flag together with a Contains check on the queue expresses exactly this, and CanRevise exposes it so that a caller can decide whether to offer the option. It depends on the end-turn code emptying or replacing the queue once it has sent it, which I expect but still have to check.

A local game or a remote player needs no separate rule. Execute queues nothing for them, so after it has run CanRevise returns false and Revise rejects. That seems right to me: there is no pending message to correct, and the displayed request has probably been acted on already. I set HasExecuted after the queuing decision and before the promise resolves. If something fails before that point, the command still counts as not executed and stays open to change, while a failure in the display call afterwards leaves it judged by whether its signal is queued.

Revise follows the shape of Execute and returns a promise that rejects with the exception. For a request that has already been executed, it calls the display with the new values first and stores them only afterwards. If the display throws, both the signal and the properties keep the old choice, so a rejected revision never leaves a half-applied request behind. If Execute has not run yet, Revise skips the display, because Execute will show the stored values itself. I still need to check that a second display call for the same player replaces the earlier marker and does not add another.

With the same example, executing 2, 3 with a nut in an online game for a local player queues one signal. Calling Revise with 4, 3 and false then displays that choice and leaves the queue with the same single signal, now carrying 4, 3 and no nut. If the turn has ended and the signal is gone from the queue, the same call rejects with an InvalidOperationException, and the command still holds 2, 3 with a nut.

Since the values live in two places, the constructor and Revise should write them through one helper, SetRequest, so that the display and the outgoing signal cannot drift apart. The constructor's signature and outcome stay the same, so MessageManager can go on creating the command and handing it to TutorialHelper as it does today. It creates the command inline, though, so it will have to keep a reference before it can offer a change. A revision also does not pass through TutorialHelper's OnCommand, which matters only if tutorials are meant to allow it.

Tests should pin down four cases: a revision before Execute shows nothing and is what Execute later queues; a revision while queued keeps one signal and updates both of its values; a revision after the signal has left the queue rejects and changes nothing; and a revision after executing in a local game rejects as well. A display that throws during a revision deserves a case too, checking that the old choice survives.

@@ -2,7 +2,8 @@
  * Records a request to place the squirrel at a coordinate, optionally using a nut. The constructor
  * copies both values into a RequestPlaceSquirrelSignal and into properties for the getters.
  * Execute queues the signal only when the game is online and the player is local, leaving it for
- * the end-turn request to send. It then resolves and shows the request.
+ * the end-turn request to send. It then resolves and shows the request. Revise changes the
+ * coordinate and the nut choice before Execute has run, or while the signal is still queued.
  */
 using System;
 using garvoVo.BaseLogic.garvoVoMessaging.Signals;
@@ -23,15 +24,14 @@
             signal = new RequestPlaceSquirrelSignal() { GameId = GameHolderBase<Game, Player, Statistics>.Instance.CurrentGameGuid};
             PlayerId = playerId;
 
-            StartCoordinate = startCoordinate;
-            signal.StartCoordinate = startCoordinate;
-            UseNut = useNut;
-            signal.UseNut = useNut;
+            SetRequest(startCoordinate, useNut);
         }
 
         private Guid PlayerId { get; set; }
         private Coordinate StartCoordinate { get; set; }
         private bool UseNut { get; set; }
+        // True once Execute has got past the decision whether to queue the signal.
+        private bool HasExecuted { get; set; }
 
         public Promise<Exception> Execute()
         {
@@ -45,6 +45,7 @@
                     //add signal to send queue.
                     MessageManager._.QueuedServerMessages.Add(signal);
                 }
+                HasExecuted = true;
                 def.Resolve();
 
                 MessageManager.Instance.DisplayRequestPlaceSquirrel(PlayerId, StartCoordinate, UseNut, false);
@@ -54,6 +55,46 @@
                 def.Reject(ex);
             }
             return def.Promise();
+        }
+
+        // Open to change until Execute has run, and after that while the signal is still queued.
+        public bool CanRevise()
+        {
+            return !HasExecuted || MessageManager._.QueuedServerMessages.Contains(signal);
+        }
+
+        public Promise<Exception> Revise(Coordinate startCoordinate, bool useNut)
+        {
+            var def = new Deferred<Exception>();
+            try
+            {
+                if (!CanRevise())
+                {
+                    throw new InvalidOperationException("The squirrel request is not waiting to be sent.");
+                }
+                // Before Execute nothing has been shown; Execute will show the revised values itself.
+                if (HasExecuted)
+                {
+                    MessageManager.Instance.DisplayRequestPlaceSquirrel(PlayerId, startCoordinate, useNut, false);
+                }
+                // The queued signal is this same object, so the end-turn request sends the new values.
+                SetRequest(startCoordinate, useNut);
+                def.Resolve();
+            }
+            catch (Exception ex)
+            {
+                def.Reject(ex);
+            }
+            return def.Promise();
+        }
+
+        // Keeps the properties and the signal in step.
+        private void SetRequest(Coordinate startCoordinate, bool useNut)
+        {
+            StartCoordinate = startCoordinate;
+            signal.StartCoordinate = startCoordinate;
+            UseNut = useNut;
+            signal.UseNut = useNut;
         }
 
         public string MessageAsString()
